The account currency list can be narrowed by account, by branch and to open accounts only, but not by currency or by active/passive type. Nor is there a way to hide account currencies whose remains are all zero. Someone looking for foreign-currency accounts, or only for active and mixed accounts, has to scroll through every row. Dormant zero-balance rows crowd out the rest.

Please add these three optional filters alongside the existing ones. When they are left empty, the list must come back exactly as it does today, including the current branch-list behaviour.

Today the query is a fixed select ending in `where 1 = 1`, followed by optional filters. There are four of them. `Acc` is compared by equality. `Filial` is a comma-separated list that becomes `acc.fFILIAL in (@Filial0, @Filial1, ...)`. `ShowOnlyActives` equal to "1" adds `acc.fCLOSED = '0'`. `IsUpdate` pins one `acc.fOBJECT`. The `order by` is appended last. `Param` holds only `Acc`, `ShowOnlyActives` and `Filial`, and the schema declares the same three parameters. A user can therefore narrow by account, branch and open state, and by nothing else.

The select already carries `acc.fCUR` and `acc.fAP` as output columns. Filtering on them is a natural next step. The subquery alias `r` exposes the four sums `StartRem`, `StartCurRem`, `EndRem` and `EndCurRem`, which can be tested in the outer where clause. All three new filters rest on columns the query already joins. None of them needs a new join or a change to the select list.

Currency is the filter people are most likely to want as a list, like branches. I will declare a `Cur` parameter of width 512, mirroring `Filial`, and reuse the existing Armenian caption "Արժույթ". For active/passive I add an `AP` list parameter, since asking for "1,3" (active plus mixed) is a realistic need. The fAP codes are one character each. A width of 16 leaves room for all three codes with spaces after the commas. The third filter is a one-character `ShowOnlyNonZero` flag that follows the same "1 after trimming" convention as `ShowOnlyActives`. The parameter names match the new `Param` properties and the existing `DataRow` names `Cur` and `AP`. The data source framework probably binds schema params to `Param` properties by name, so I keep them identical.

Once there are three list filters, the split-and-bind loop in the `Filial` block would be written out three times. I move it into a private static helper, `AppendListFilter`. It takes the command, the column, the parameter prefix, the raw list and a trim flag. It binds one parameter per piece, named prefix plus an index from 0, and appends `" and " + column + " in (...) "`. The `Filial` block then becomes a single call with prefix "@Filial" and no trimming. For "01,02" it still binds `@Filial0 = '01'` and `@Filial1 = '02'` and appends ` and acc.fFILIAL in (@Filial0, @Filial1) `, exactly as today.

The trim flag exists because the branch list today is not trimmed. "01, 02" compares against " 02", and "01,,02" binds an empty-string branch. That behaviour is odd, but callers may rely on it, and the task says an empty new filter must leave results unchanged. So `Filial` keeps `trim: false`. Split always yields at least one piece, so the untrimmed path never ends up with an empty list. For the new lists nobody depends on any behaviour yet, so I can be friendlier. With `trim: true`, each piece is trimmed and empty pieces are dropped.

Dropping empty pieces opens one edge case. A value like "," or " , " passes `IsNullOrWhiteSpace` but leaves no pieces. Left alone, that would produce `in ()`, which is a syntax error. The helper therefore returns without appending anything when the trimmed list is empty. Such input then behaves like an empty parameter. I prefer that to `1 = 0`, because a list made only of separators reads as "no filter given" rather than "match nothing".

Take currency "USD, EUR" as an example. Today there is no such parameter, and every currency comes back. With the new code the helper binds `@Cur0 = 'USD'` and `@Cur1 = 'EUR'` and appends ` and acc.fCUR in (@Cur0, @Cur1) `. "USD,,EUR" gives the same two parameters. The prefixes "@Cur", "@AP" and "@Filial" each have their own index sequence. They cannot collide with one another or with `@Acc` and `@ISN`, since "@Cur0" is never "@Acc" and "@AP0" is never "@ISN".

I place the currency and AP filters right after the branch filter, and the nonzero filter right after the open-accounts filter. All of them sit before the `IsUpdate` filter and the `order by`. Each begins with "and" thanks to `where 1 = 1`, so their relative order does not matter to SQL. It only affects the order in which parameters are added, which nothing depends on. The `order by Acc, Currency, Filial` stays last, as its comment requires.

For the nonzero filter I test the raw sums: `r.StartRem <> 0 or r.StartCurRem <> 0 or r.EndRem <> 0 or r.EndCurRem <> 0`. I could instead test the eight split debit/credit columns. That would mean repeating the case expressions in the where clause, or wrapping the whole select in another layer. It would also behave differently for an fAP outside '1' to '3'. Such a row shows 0 in every money column but may have nonzero sums. Under my filter it stays visible with zeros. I accept that and note it in the method summary, so nobody mistakes the filter for one on the displayed columns.

Consider another edge of the nonzero filter. If every `fREM` in a group is null, the `sum` is probably null, and `null <> 0` is unknown. Such a row is then excluded, as if its remains were zero, unless `StartCurRem` or `EndCurRem` is nonzero. That is the sensible reading, and the columns are probably not nullable anyway. An fAP '3' account with StartRem -500 and everything else 0 shows `SAMDRemC` 500 today. With `ShowOnlyNonZero` "1" it stays, because -500 <> 0. An account whose four sums are all 0 is dropped only when the flag is "1". Any other value, including "0", "Y" or null, keeps it, just as `ShowOnlyActives` treats values other than "1".

Several comments become incomplete or false and need updating. The file header lists the optional filters and must name the new ones. The class summary should say what the list can be narrowed by. The `Param` summary says "All three parameters" and describes only `Filial` and `ShowOnlyActives`, so it must now describe six. The branch-filter comment keeps its explanation of untrimmed pieces and the "01,02" example, since both remain true through the helper. The new properties get doc comments stating the trimming rules and what an empty value means.

The helper needs `List<string>`, so `System.Collections.Generic` becomes an import. `SqlCommand` is already available through `System.Data.SqlClient`, and the method already returns `selectCommand` as a `SqlCommand`, so the helper can take that type. It is static and touches no instance state. That keeps it honest about being pure command building, like the rest of `MakeSQLCommandAsync`, which does no I/O.

External code still compiles. The shared resources expose an `AccCur` string, but that is a caption unrelated to this class's members. Callers that build `Param` with `Acc`, `ShowOnlyActives` and `Filial` keep working, because properties are only added. Leaving `Cur`, `AP` and `ShowOnlyNonZero` null or blank appends nothing. The command text and parameter list then match today's output for the same three inputs.

A test should pin down several cases. With all new parameters empty, the command text and parameters must equal today's for a given Acc/Filial/ShowOnlyActives combination. "01, 02" must still bind " 02" untrimmed. Cur "USD, EUR" must give `@Cur0`/`@Cur1` with trimmed values. Cur "," must append no currency clause and add no parameter. AP "1,3" must produce `acc.fAP in (@AP0, @AP1)`. ShowOnlyNonZero "1" must add the four-sum condition, and "0" must not. Every filter clause must appear before `order by`.

@@ -4,10 +4,12 @@
  * account's fAP code. The private constructor declares the schema columns and parameters. The
  * public constructor adds the database and language services that MakeSQLCommandAsync reads. The
  * command text starts as a fixed select ending in where 1 = 1. It then gains optional filters for
- * the account, the branches, open accounts only and a single account object, each with bound
- * parameters, and the ordering clause always comes last.
+ * the account, the branches, the currencies, the active/passive codes, open accounts only,
+ * accounts with a nonzero remain only and a single account object, each with bound parameters
+ * wherever a user value is involved, and the ordering clause always comes last.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Lists each account currency with opening and closing balances, split into debit and credit
-    /// columns, in local currency and in account currency.
+    /// columns, in local currency and in account currency. The list can be narrowed by account,
+    /// branch, currency, active/passive code, open state and nonzero remains.
     /// </summary>
     [DataSource("")]
     public class AccCur : DataSource<AccCur.DataRow, AccCur.Param>
@@ -73,6 +76,13 @@
             // Filial is 512 wide although each branch code column is 3 wide. The extra room holds
             // a comma-separated list such as "01,02,03".
             Schema.AddParam("Filial", "Մասնաճյուղ".ToArmenianANSI(), new StringFieldType(512));
+            // Cur takes a comma-separated list of currency codes such as "USD,EUR", in the same
+            // way Filial takes branch codes, so it is 512 wide as well.
+            Schema.AddParam("Cur", "Արժույթ".ToArmenianANSI(), new StringFieldType(512));
+            // AP takes a comma-separated list of fAP codes such as "1,3". The width leaves room
+            // for all three codes with spaces after the commas.
+            Schema.AddParam("AP", "Ակտիվ/Պասիվ".ToArmenianANSI(), new StringFieldType(16));
+            Schema.AddParam("ShowOnlyNonZero", "Ցույց տալ միայն ոչ զրոյական մնացորդով հաշիվները".ToArmenianANSI(), new StringFieldType(1));
         }
 
         /// <summary>
@@ -98,6 +108,8 @@
         /// feed EndRem and EndCurRem, and rows with any other date add 0. Every join is inner, so
         /// an account currency is missing from the result if it has no such HIREST rows, no
         /// Currency folder entry for its fCUR, or no Filial tree node for its fFILIAL.
+        /// The ShowOnlyNonZero filter tests these four sums directly, before they are split by
+        /// fAP, so a row with an fAP outside '1' to '3' and nonzero sums stays with zero columns.
         /// </summary>
         protected override async Task<SqlCommand> MakeSQLCommandAsync(DataSourceArgs<Param> args, CancellationToken stoppingToken)
         {
@@ -199,15 +211,22 @@
             {
                 // For example, "01,02" binds @Filial0 = '01' and @Filial1 = '02' and appends " and
                 // acc.fFILIAL in (@Filial0, @Filial1) ".
-                var filials = args.Parameters.Filial.Split(',');
-                var filialParams = new string[filials.Length];
-                for (int i = 0; i < filials.Length; i++)
-                {
-                    filialParams[i] = "@Filial" + i;
-                    selectCommand.Parameters.AddWithValue(filialParams[i], filials[i]);
-                }
-                selectCommand.CommandText +=
-                    " and acc.fFILIAL in (" + string.Join(", ", filialParams) + ") ";
+                AppendListFilter(selectCommand, "acc.fFILIAL", "@Filial", args.Parameters.Filial, trim: false);
+            }
+
+            // Currencies arrive the same way and bind @Cur0, @Cur1 and so on. Unlike branches,
+            // each piece is trimmed and empty pieces are skipped, so "USD, EUR" binds @Cur0 =
+            // 'USD' and @Cur1 = 'EUR'. A list of separators only, such as ",", adds no filter.
+            if (!string.IsNullOrWhiteSpace(args.Parameters.Cur))
+            {
+                AppendListFilter(selectCommand, "acc.fCUR", "@Cur", args.Parameters.Cur, trim: true);
+            }
+
+            // Active/passive codes bind @AP0, @AP1 and so on and are compared with acc.fAP,
+            // trimmed like currencies. For example, "1,3" keeps the rows with fAP '1' or '3'.
+            if (!string.IsNullOrWhiteSpace(args.Parameters.AP))
+            {
+                AppendListFilter(selectCommand, "acc.fAP", "@AP", args.Parameters.AP, trim: true);
             }
             
             // Only the value "1", after trimming, limits the list to open accounts (fCLOSED =
@@ -216,6 +235,15 @@
             {
                 selectCommand.CommandText +=
                     " and acc.fCLOSED = '0'";
+            }
+
+            // Only the value "1", after trimming, limits the list to account currencies with at
+            // least one nonzero sum among StartRem, StartCurRem, EndRem and EndCurRem. Any other
+            // value keeps account currencies whose four sums are all 0.
+            if (!string.IsNullOrWhiteSpace(args.Parameters.ShowOnlyNonZero) && args.Parameters.ShowOnlyNonZero.Trim() == "1")
+            {
+                selectCommand.CommandText +=
+                    " and (r.StartRem <> 0 or r.StartCurRem <> 0 or r.EndRem <> 0 or r.EndCurRem <> 0)";
             }
 
             // The update reload filters on acc.fOBJECT, which the select returns as fISN. The ISN
@@ -238,6 +266,40 @@
             // Building the command does no I/O, so the finished command is wrapped in a completed
             // task. Nothing here executes it.
             return await Task.FromResult(selectCommand);
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list and appends " and {column} in (...) " with one parameter
+        /// per piece, named paramPrefix followed by an index from 0. With trim, pieces are trimmed
+        /// and empty pieces dropped, and if nothing is left no filter is appended. Without trim,
+        /// every piece is bound as it stands, empty ones included.
+        /// </summary>
+        private static void AppendListFilter(SqlCommand command, string column, string paramPrefix, string list, bool trim)
+        {
+            var items = new List<string>();
+            foreach (var piece in list.Split(','))
+            {
+                var item = trim ? piece.Trim() : piece;
+                if (trim && item.Length == 0)
+                {
+                    continue;
+                }
+                items.Add(item);
+            }
+
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            var itemParams = new string[items.Count];
+            for (int i = 0; i < items.Count; i++)
+            {
+                itemParams[i] = paramPrefix + i;
+                command.Parameters.AddWithValue(itemParams[i], items[i]);
+            }
+            command.CommandText +=
+                " and " + column + " in (" + string.Join(", ", itemParams) + ") ";
         }
 
         /// <summary>
@@ -282,8 +344,9 @@
         }
 
         /// <summary>
-        /// All three parameters are strings. Filial is a comma-separated list of up to 512
-        /// characters, and ShowOnlyActives is a one-character flag.
+        /// All six parameters are strings. Filial and Cur are comma-separated lists of up to 512
+        /// characters, AP is a comma-separated list of up to 16, and ShowOnlyActives and
+        /// ShowOnlyNonZero are one-character flags.
         /// </summary>
         public class Param
         {
@@ -294,6 +357,20 @@
             public string Acc { get; set; }
             public string ShowOnlyActives { get; set; }
             public string Filial { get; set; }
+            /// <summary>
+            /// Comma-separated currency codes compared with acc.fCUR. Pieces are trimmed and empty
+            /// pieces dropped. Null, empty or whitespace keeps every currency in the list.
+            /// </summary>
+            public string Cur { get; set; }
+            /// <summary>
+            /// Comma-separated fAP codes such as "1,3", trimmed like Cur. Null, empty or whitespace
+            /// keeps every code in the list.
+            /// </summary>
+            public string AP { get; set; }
+            /// <summary>
+            /// "1" after trimming leaves out account currencies whose four remain sums are all 0.
+            /// </summary>
+            public string ShowOnlyNonZero { get; set; }
         }
     }
 }
